Both OAuth logins build their default server addresses by sticking a path onto the end of the connection url. If that url carries a query string or fragment, the path lands inside it and the login goes to a wrong address. The url is also inspected when every OAuth address has been set explicitly, so leaving it out crashes a login that does not need it.

Defaults should come from the url without its query or fragment, by the same rules for both logins. Explicit addresses must be used exactly as given, without requiring a url. If the url is needed but missing, the error should say which settings would fix it.

Both connectors need to know where the OAuth server lives, and both work it out by hand at the top of ProcessOAuth. Connector_OAuthClient needs only the token address. Connector_OAuth needs an authorization address as well. Each reads the url property, looks at its last character, adds a slash if there is none, and then formats a fixed path behind it unless the matching override property is filled in.

The first weakness is that this treats the url as if it always ended in its path. A url may legitimately end in a query or a fragment, and people do keep connection options there. Adding a slash and a path to such a string does not extend the path at all; it extends the query value. The result still looks like an address and is handed to setTokenUrl without complaint, so the failure only shows up later, when a request goes to the wrong place.

Take a url of https://h/?role=r with no override. The last character is r, so the present lines make it https://h/?role=r/ and the token address becomes https://h/?role=r/oauth/token-request. The server would see a request for its root with an odd role value. What I want from the same input is https://h/oauth/token-request, and for the authorization address https://h/oauth/authorize.

The second weakness is the order of the steps. The last character of the url is read before anyone asks whether the url matters. With OAuthAccessTokenUrl set, the refresh-token connector never uses the url it has just prepared, yet an empty url makes the index -1 and throws an IndexOutOfRangeException, and a null one throws a NullReferenceException. The same holds in Connector_OAuth when both of its override properties are set. A fully specified login therefore fails over a value it has no use for, and the exception says nothing about settings.

I could patch each connector where it stands, but that means writing the query handling, the lazy read and the error twice, and the two copies already differ only in variable name. The rule for turning a connection into endpoints is one rule, so I prefer to state it once. That also means a later correction to it cannot reach one login and miss the other.

The obvious home for a shared helper would be a base class, but the connectors do not have one in common here: Connector_OAuth derives from OAuthPKCEAuthenticator, while Connector_OAuthClient derives from OAuthAuthenticator. A protected method on OAuthAuthenticator would probably be out of reach for the PKCE side. A small internal class that takes the connection properties serves both without touching either hierarchy, so I add ConnectorOAuthEndpoints next to the connectors, with getAuthorizationUrl and getTokenUrl as its surface.

Both methods go through one resolve step that takes the override property name and the default path. It looks at the override first and returns it untouched when it is not blank. Only otherwise does it ask for the base url. That ordering is what removes the needless dependency on url, and it keeps the blank test the same Utilities.isblank the connectors use today, so what counts as a set override does not shift.

I deliberately leave overrides alone. An explicit OAuthAccessTokenUrl with its own query, for instance one that selects a tenant, is a deliberate choice by whoever configured it, and trimming it would break a working setup. The cut at the query applies only to the url from which a default is derived.

For the cut itself I considered System.Uri, but it normalises more than I want: it can change casing of the host, escape characters and drop default ports, and it throws on a string without a scheme. The present lines accept any non-empty string, and for a url without query or fragment the result ought to be the same text as before. Finding the first question mark or hash with IndexOfAny and keeping what precedes it does exactly the needed amount. So https://h gives https://h/oauth/token-request, and https://h/app/ gives https://h/app/oauth/token-request, under the present lines and the new ones alike.

Path segments stay as they are too. It is tempting to reduce the url to scheme and host, but a deployment behind a prefix relies on that prefix being kept, and the current behaviour keeps it. One odd arrangement does change: a gateway url that carries its target in the query, where appending the path to the query happened to work. That seems very unlikely, and the override properties cover it, because they are passed through verbatim.

When the url is required and absent, I throw an InvalidOperationException whose message names both url and the override that would make it unnecessary. CoreException might look like the more natural type, but I would be guessing at how it is constructed, and the present failure is already a plain runtime exception rather than a CoreException, so handlers that single out CoreException see no difference. The blank check comes after the cut, so a url that consists of nothing but a query is reported the same way instead of producing a rootless address or an index error.

The string handling needs care around null. The cut must not call IndexOfAny on a missing value, so it hands a blank url straight back and lets the caller report it. After that check the base is non-empty, which makes reading its last character safe. I join the base and the path with plain concatenation, since Utilities.format is only used here with a single argument and nothing is gained by stretching that.

In the connectors, the url block and the if/else pairs shrink to one call per endpoint. The redirect address, the refresh token, the JSON expectation and the assignment of tokenRequest next to those calls keep their place and meaning. The comment in the refresh-token connector describes the old slash rule, so it has to be reworded, and the method summary and the file header should mention where addresses now come from.

Tests should pin the default addresses for a url with and without a trailing slash, with a query, with a fragment, and with a path prefix. They should check that an override containing a query comes through character for character, and that a missing url is harmless when every needed override is set. For Connector_OAuth, setting only OAuthAccessTokenUrl with no url should still fail, with a message that names OAuthAuthorizationUrl, because that is the address which cannot be worked out. Running the token cases through both connectors would guard the point of having a single rule.

@@ -5,6 +5,8 @@
  * OAuthFlow.Exchange, followed by SetParam, which stores the access token, refresh token and
  * expiry and calls swap. Connector_OAuthClient fills the hook for refresh-token client logins.
  * Connector_OAuth prepares a request with a PKCE verifier on top of OAuthPKCEAuthenticator.
+ * Both connectors take their endpoint addresses from ConnectorOAuthEndpoints, which prefers the
+ * addresses set in the properties and otherwise derives them from the connection url.
  */
 namespace EvdeFen.ODBCm.Snowflake {
     /// <summary>
@@ -66,6 +68,79 @@
     }
 
     /// <summary>
+    /// Works out the OAuth endpoints of a connection. An endpoint set in the connection properties
+    /// is used exactly as given. Any other endpoint is placed under the connection url, which is
+    /// read only when such a default is needed.
+    /// </summary>
+    internal class ConnectorOAuthEndpoints
+    {
+        private const string AuthorizationPath = "oauth/authorize";
+        private const string TokenPath = "oauth/token-request";
+
+        private readonly OSettings connProperties;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="connProperties">The property collection.</param>
+        public ConnectorOAuthEndpoints(OSettings connProperties)
+        {
+            this.connProperties = connProperties;
+        }
+
+        public string getAuthorizationUrl()
+        {
+            return resolve("OAuthAuthorizationUrl", AuthorizationPath);
+        }
+
+        public string getTokenUrl()
+        {
+            return resolve("OAuthAccessTokenUrl", TokenPath);
+        }
+
+        /// <summary>
+        /// Returns the named property when it is set, or the default path under the connection url.
+        /// </summary>
+        private string resolve(string propertyName, string defaultPath)
+        {
+            var configured = connProperties.value(propertyName);
+            if (!Utilities.isblank(configured))
+                return configured;
+
+            return getBaseUrl(propertyName) + defaultPath;
+        }
+
+        /// <summary>
+        /// Returns the connection url without query and fragment, ending in a slash.
+        /// </summary>
+        /// <param name="propertyName">The property that would make the url unnecessary.</param>
+        private string getBaseUrl(string propertyName)
+        {
+            var url = stripQuery(connProperties.value("url"));
+            if (Utilities.isblank(url))
+                throw new global::System.InvalidOperationException(
+                    "The OAuth endpoint cannot be determined. Set either url or " + propertyName + ".");
+
+            if (url[url.Length - 1] != '/')
+                url += "/";
+            return url;
+        }
+
+        /// <summary>
+        /// Cuts the url at the first '?' or '#', so that "https://h/?a=b" becomes "https://h/".
+        /// A path in front of them is kept.
+        /// </summary>
+        private static string stripQuery(string url)
+        {
+            if (Utilities.isblank(url))
+                return url;
+
+            var end = url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+    }
+
+    /// <summary>
     /// This will be used for the OAuth client authentication with a refresh token.
     /// </summary>
     internal class Connector_OAuthClient : OAuthAuthenticator
@@ -77,22 +152,17 @@
         { }
 
         /// <summary>
-        /// Prepare for a TokenRequest obj.
+        /// Prepare for a TokenRequest obj. The connection url is needed only when
+        /// OAuthAccessTokenUrl is not set.
         /// </summary>
         /// <param name="connProperties">The property collection.</param>
         /// <param name="req">The TokenRequest to prepare</param>
         public override void ProcessOAuth(OSettings connProperties, TokenRequest req)
         {
-            // The token URL defaults to oauth/token-request under the connection url, with a slash
-            // added when the url lacks one, unless OAuthAccessTokenUrl is set.
-            var url = connProperties.value("url");
-            if (url[url.Length - 1] != '/')
-                url += "/";
-
-            if (Utilities.isblank(connProperties.value("OAuthAccessTokenUrl")))
-                req.setTokenUrl(Utilities.format("{0}oauth/token-request", url));
-            else
-                req.setTokenUrl(connProperties.value("OAuthAccessTokenUrl"));
+            // The token URL defaults to oauth/token-request under the connection url, leaving out
+            // any query or fragment of that url, unless OAuthAccessTokenUrl is set.
+            var endpoints = new ConnectorOAuthEndpoints(connProperties);
+            req.setTokenUrl(endpoints.getTokenUrl());
 
             req.setRefreshToken(connProperties.value("oauthrefreshtoken"));
             req.setExpectJson(true);
@@ -113,19 +183,12 @@
         {
             tokenRequest = req;
 
-            var baseUrl = connProperties.value("url");
-            if (baseUrl[baseUrl.Length - 1] != '/')
-                baseUrl += "/";
+            // The connection url is needed only for an endpoint that has no property of its own.
+            var endpoints = new ConnectorOAuthEndpoints(connProperties);
             
-            if (Utilities.isblank(connProperties.value("OAuthAuthorizationUrl")))
-                req.setAuthorizationUrl(Utilities.format("{0}oauth/authorize", baseUrl));
-            else
-                req.setAuthorizationUrl(connProperties.value("OAuthAuthorizationUrl"));
-
-            if (Utilities.isblank(connProperties.value("OAuthAccessTokenUrl")))
-                req.setTokenUrl(Utilities.format("{0}oauth/token-request", baseUrl));
-            else
-                req.setTokenUrl(connProperties.value("OAuthAccessTokenUrl"));
+            req.setAuthorizationUrl(endpoints.getAuthorizationUrl());
+
+            req.setTokenUrl(endpoints.getTokenUrl());
 
             if (!Utilities.isblank(connProperties.value("CallbackUrl")))
                 req.setRedirectUri(connProperties.value("CallbackUrl"));
